`OpenPatientAndShowMediaWorkflow.Execute` is meant to log failures and never throw them at its caller. Today that holds only for part of the work: an exception raised while the initial `CanExecute` checks run is not caught and leaves the dispatched action. `Execute` then also reads the patient from the media a second time, instead of registering the one the checks approved.

An exception in any of `Execute`'s checks should be logged like one from the workflow steps, and the patient registered should be exactly the one that was checked. `CanExecute` must keep its answers and may still throw.

The comment at the top of the file makes a plain promise about this class: failures are logged, not thrown to the caller. When I read `Execute` against that promise, it is only partly kept. Inside the dispatched action the first thing that happens is `if (!CanExecute(displayPayload))`, and the `try` opens only after that block. Whatever the checks throw therefore never reaches the `catch` that calls `_logger.Error(ex)`.

The checks are not trivial comparisons. They read the media in the payload and ask the workflow manager whether `PatientRegistrationWorkflowStep` can be performed, and they call `DisplayMediaWorkflowStep.CouldPerform`. Any of that can throw: a step may fail while evaluating its own state, or the lookup of the display step may come back empty and be dereferenced. I can't say how likely each case is, but the code inside the `try` repeats the same kind of calls, so whoever wrote it evidently considered them worth protecting.

What happens to such an exception depends on the dispatcher context. Either `Invoke` hands it back to the caller, which is probably the usual case, or it surfaces on the UI dispatcher. Neither matches the promise. It matters in practice because not every caller asks first: the media import listener goes to `Execute` with its payload, apparently without a preceding `CanExecute`, so there the first evaluation of the checks happens in exactly the unprotected spot.

There is a second awkwardness in the same lines, and it comes from the same split. After `CanExecute` returns true, `Execute` starts over: it checks the required modules, takes `displayPayload.MediaToDisplay.First().Info.PatientGuid` again, tests it for a value and builds a new `RegisterPatientPayload`. So the patient that gets registered is not handed on from the checks but derived afresh from the first media item. With a stable list both readings agree, yet nothing in the code ties them together, and the agreement across all media is established only in the first reading.

The smallest remedy would be to move the `try` up so that it encloses the `CanExecute` call. That closes the hole for exceptions, but leaves two passes of checks sitting directly behind one another under the same handler, with the second one reading the patient again. I prefer to let the checks hand out the registration they approved, so that `Execute` has one pass and one patient.

For that I put the checks into a private method, `TryPrepareRegistration`, which returns the same boolean as before and gives back the approved `RegisterPatientPayload` through an `out` parameter. The public `CanExecute` keeps its signature and simply forwards the answer. I pass the payload rather than the bare GUID because it is the object the workflow manager is asked about and the object it later performs; `Execute` already uses one instance for both of those calls, so sharing it is nothing new for the step.

Another option is to catch exceptions inside `CanExecute` and answer false. I decide against it. Most callers use that method as a question before they act, and turning a broken check into a quiet no would change what they get today, hiding faults they may currently see. The promise about logging concerns the operation, not the question, so I state in the comments that `CanExecute` does not catch anything and leave it that way.

Take a payload with two media that both carry GUID G, and suppose the registration check throws an `InvalidOperationException`. Under the present lines it is thrown from within `CanExecute(displayPayload)`, before the `try` is entered, and it leaves the dispatched action unlogged by this class. Under the new lines the same exception is thrown from `TryPrepareRegistration`, which is now called inside the `try`; it lands in the `catch`, `_logger.Error(ex)` records it, and the action ends normally with no patient registered.

Now take the same two media with nothing going wrong. Today one payload for G is built for the check and a second one, again for G, is built in `Execute` from the first item. Afterwards there is a single payload for G, which is checked, handed out and performed. For media with GUIDs G and H the checks still answer false, and `Execute` still writes "Execute: CanExecute() failed!" and returns. I keep that text as it stands, since it remains true in substance and somebody may search logs for it.

The `out` value needs some care. It has to be assigned on every path, and the checks leave early in several places, so I set it to `default(RegisterPatientPayload)` at the very start and fill it only once registration and display are both possible. The existing lambda that compares each media item's GUID keeps using the local `patientGuid`, which matters because a lambda may not capture an `out` parameter. The final `canRegister & canDisplay` becomes an explicit early return; both values are computed beforehand, so the logging of each failed check is unaffected.

I keep the registration check that stands directly before `PerformWorkflowStep`, now with the approved payload. It does repeat a question asked a moment earlier, but checking each step right before performing it is the stated pattern here, and the display check after registration follows it too. The separate module check and the null test on the GUID in `Execute` go away, because the checks have to pass before the payload is available at all. The only difference there is that the module question is asked once less per run.

The comments need to follow. The text at the top says that `Execute` rechecks `CanExecute`, and the one in the `catch` speaks only of exceptions from either step; both become inaccurate or too narrow. The private method gets its own region ahead of the public ones, so the region names stay honest and the body of the checks can remain where it is.

A test should use a workflow manager double and a dispatcher double that runs the action at once. The first case lets the registration check throw and asserts that `Execute` returns normally, that the logger receives that exception and that no step is performed. A second asserts that `CanExecute` still lets the same exception through. A third passes two media with the same GUID and verifies that the payload instance asked about first is the one performed, and that registration comes before display. A fourth uses differing GUIDs and expects that nothing is performed.

@@ -2,9 +2,10 @@
  * Opens the patient who owns a set of media and then displays that media, as one operation built
  * from two workflow steps. CanExecute requires four things: a non-empty media list, one patient
  * GUID shared by all media, the display modules in place, and both registration and display being
- * possible. Execute runs on the UI dispatcher and rechecks CanExecute. It then performs patient
- * registration before display, checking each step just before performing it. Failures are logged,
- * not thrown to the caller.
+ * possible. Execute runs on the UI dispatcher and repeats the checks of CanExecute. It then registers
+ * the patient those checks approved and displays the media afterwards, checking each step just before
+ * performing it. Failures in Execute, whether in the checks or in the steps, are logged, not thrown
+ * to the caller. CanExecute logs why it answers false, but does not catch exceptions.
  */
 #region
 
@@ -41,10 +42,19 @@
         }
         #endregion
 
-        #region Publics
+        #region Privates
 
-        public bool CanExecute(DisplayPayload displayPayload)
+        /// <summary>
+        /// Runs all checks for opening the patient and showing the media.
+        /// On success <paramref name="registerPatientPayload"/> is the registration that the checks
+        /// have approved, so the patient does not have to be read from the media again.
+        /// Exceptions are not handled here.
+        /// </summary>
+        private bool TryPrepareRegistration(DisplayPayload displayPayload, out RegisterPatientPayload registerPatientPayload)
         {
+            // Keeps its default value unless every check below passes.
+            registerPatientPayload = default(RegisterPatientPayload);
+
             // An empty media list is rejected first, which also guarantees that the First() calls
             // below have an element to return.
             if (!displayPayload.MediaToDisplay.Any())
@@ -72,8 +82,9 @@
                 return false;
             }
 
-            // Asks the workflow manager with the same GUID that Execute will later register.
-            var canRegister = _workflowManager.CanPerformWorkflowStep<PatientRegistrationWorkflowStep, RegisterPatientPayload>(new RegisterPatientPayload(patientGuid));
+            // Asks the workflow manager with the same payload that Execute will later register.
+            var checkedPayload = new RegisterPatientPayload(patientGuid);
+            var canRegister = _workflowManager.CanPerformWorkflowStep<PatientRegistrationWorkflowStep, RegisterPatientPayload>(checkedPayload);
             if (!canRegister)
             {
                 _logger.Debug("OpenPatientAndShowMediaWorkflow.CanExecute: PatientRegistrationWorkflowStep cannot be executed!");
@@ -86,34 +97,49 @@
             
             // Both checks have already run and logged their failures. The result is true only when
             // registration and display are both possible.
-            return canRegister & canDisplay;
+            if (!canRegister || !canDisplay)
+            {
+                return false;
+            }
+
+            registerPatientPayload = checkedPayload;
+            return true;
+        }
+        #endregion
+
+        #region Publics
+
+        /// <summary>
+        /// Tells whether the patient can be opened and the media can be shown.
+        /// Exceptions thrown by the checks reach the caller.
+        /// </summary>
+        public bool CanExecute(DisplayPayload displayPayload)
+        {
+            // Only the answer is of interest here, the approved registration is not used.
+            RegisterPatientPayload registerPatientPayload;
+            return TryPrepareRegistration(displayPayload, out registerPatientPayload);
         }
 
+        /// <summary>
+        /// Opens the patient and shows the media, if all checks pass.
+        /// Exceptions thrown by the checks or by the workflow steps are logged.
+        /// </summary>
         public void Execute(DisplayPayload displayPayload)
         {
             // All checks and transitions run inside the dispatcher invocation, so the workflow
             // steps are touched from the UI thread.
             _uiDispatcherContext.Invoke(() =>
             {
-                if (!CanExecute(displayPayload))
-                {
-                    _logger.Debug("Execute: CanExecute() failed!");
-                    return;
-                }
+                // The checks are part of the try block, because they call into the workflow steps
+                // and can throw just like the transitions themselves.
                 try
                 {
-                    if (!_workflowManager.TryRetrieveWorkflowStep<DisplayMediaWorkflowStep>().CheckRequiredModules())
+                    RegisterPatientPayload registerPatientPayload;
+                    if (!TryPrepareRegistration(displayPayload, out registerPatientPayload))
                     {
-                        _logger.Debug("Execute: DisplayMediaWorkflowStep can not be performed!");
+                        _logger.Debug("Execute: CanExecute() failed!");
                         return;
                     }
-                    var infoPatientGuid = displayPayload.MediaToDisplay.First().Info.PatientGuid;
-                    if (!infoPatientGuid.HasValue)
-                    {
-                        _logger.Debug("Execute: infoPatientGuid can not be null!");
-                        return;
-                    }
-                    var registerPatientPayload = new RegisterPatientPayload(infoPatientGuid.Value);
                     if (!_workflowManager.CanPerformWorkflowStep<PatientRegistrationWorkflowStep, RegisterPatientPayload>(registerPatientPayload))
                     {
                         _logger.Debug("Execute: PatientRegistrationWorkflowStep can not be performed!");
@@ -132,8 +158,9 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // Exceptions from either step are logged here and not rethrown from the
-                    // dispatched action.
+                    // Exceptions from the checks and from either step are logged here and not
+                    // rethrown from the dispatched action. This also covers callers that run
+                    // Execute without asking CanExecute first.
                     _logger.Error(ex);
                 }
             });
